In JsonTokenType, replacing one glyph with several carries out the same array rebuild twice, once for the glyphs and once for the optional UrlModel entries, each with its own offset arithmetic. The backward search in ReadModule and the forward search in InferType are likewise the same loop written twice. The copies have to agree, so an index correction made in one and missed in the other would quietly misalign the data. Please have each of these algorithms stated only once. This is cleanup only: results, out values and the signatures callers use must stay as they are.

The glyph buffer keeps two arrays that have to line up slot for slot: InMeasure, which holds the glyphs, and Hseparator, which is optional and holds one UrlModel per glyph. When CreateConsumer swaps one glyph for several, both arrays grow around the same position. Today that growth is spelled out twice. Each time there is an allocation of the old length plus the number of new glyphs minus one, a copy of the head, a loop over the new slots and a copy of the tail.

The two versions differ only in what goes into the new slots. For the glyph array, each slot gets a freshly built Sentiment140. For the parallel array, each slot repeats the entry of the replaced glyph. Everything else is the same arithmetic, and FNoDataAlign + index is written out afresh in nearly every line of it. The tail copy is the worst spot, since one call contains that sum three times, with a plus one, a plus glyphs.Length and a minus one around it.

That is more than a matter of taste. The comment above the second block says the array is kept at the same length as the glyph array, but nothing in the code ties the two computations together. If somebody adjusts the offset in one tail copy and overlooks the other, the program still compiles and the glyphs may still look right, while the UrlModel entries after the insertion belong to the wrong glyphs. I want the alignment to follow from the structure, so that there is only one place to get right.

The second repetition is the pair of searches. ReadModule and InferType both set qwe to 0, move it by one, give up with false if SetBreakpoint says so, and keep going while HexToBytes accepts the character at that offset. One counts down and the other counts up. Apart from the parameter names and a little spacing, the direction is the only difference, so it can be a value passed to a single loop.

For the array growth I add a private static generic method, RepeatEntry, which returns a copy of an array with the entry at a given position standing a given number of times. That is exactly what the parallel array needs, so its branch becomes a single call. For the glyph array, the same call produces an array of the right shape, and the existing loop then overwrites the repeated slots with the new glyphs. It is generic because the two element types differ and the method never looks inside an element.

I consider a helper that leaves the gap empty and lets both callers fill it. That would save the glyph path from writing its new slots twice, but the parallel path would need its own loop again, which is part of what I am trying to get rid of. Passing a delegate to supply each slot is the other option, and it seems heavy for two callers. The price of my choice is one extra assignment per new glyph, and replacement sequences are probably short, so I accept it.

A concrete case shows that the shape is preserved. Take 5 entries, a cursor of 2, an index of 0 and 3 new glyphs. The present lines allocate 5 + 3 - 1 = 7 slots, copy entries 0 and 1, fill slots 2, 3 and 4, then copy 2 entries from position 3 to position 5. Under the new lines pos is 2, and RepeatEntry allocates 7 slots, copies the same two head entries, writes the old entry 2 into slots 2 to 4 and copies 2 entries from 3 to 5.

After that the glyph loop writes the three new glyphs over slots 2 to 4. The decision about the mapping stays where it is: sameCount still chooses between WrappingSearch(i) and a mapping of 0, and gibVal is still read from the old InMeasure, because that field is reassigned only after the loop. The parallel array needs no second step, since the repeated entry is already the content it should have.

The boundary cases deserve a look. With a single new glyph the length does not change and only one slot is replaced. With an empty glyph array the count is 0, the fill loop does not run, and the tail moves down over the dropped entry, just as the present arithmetic does. RepeatEntry reads the entry at pos even then. The glyph path already does this through gibVal, and the parallel array is meant to have the same length, so the read is in range there too.

Failure on a bad position also deserves care, because a refactor should not swap one exception for another. The present code allocates first, then copies the head, then reads the glyph at the position. RepeatEntry keeps that order. A position equal to the array length therefore still passes the head copy and fails on the element read, as it does now, and neither field has been assigned the grown array by then. That is why I read the entry after the head copy and not at the top.

For the searches I add one private method, FindRejected, which takes the step as an argument. ReadModule passes -1 and InferType passes 1, and both keep their public signatures. That matters because ReadModule is called elsewhere with an inline out variable, and that call has to compile and behave as before. I keep the two methods as the public face because their names fix the direction, whereas a bare step in a public method would let a caller pass 0, and the loop would then never move.

Tracing the backward search, suppose the glyph just before the cursor is accepted by HexToBytes and the one before that is rejected. Today qwe goes to -1, the loop continues, qwe goes to -2, and the method returns true with -2. With a step of -1 the shared loop visits the same offsets and returns the same pair. If the accepted glyph is the first one in the buffer, qwe again reaches -2, SetBreakpoint presumably reports that offset as outside, and the result is false with qwe left at -2.

The forward search works the same way with the sign reversed: one accepted glyph followed by a rejected one gives true with 2, before and after. The order inside the loop is what I have to protect. The range test must come before AddBlockMap is called with the new offset, because that accessor probably does no checking of its own. The shared loop keeps the sequence of step, range test and character test, so no character is fetched for an offset that SetBreakpoint has just refused.

A test should pin the results and leave the helpers alone. For the replacement I would check a 5-entry buffer with the cursor at 2 and counts of 0, 1 and 3, once without UrlModel entries and once with them, comparing both arrays slot by slot on each side of the insertion. I would cover a matching and a non-matching mapping count as well. For the searches I would check an immediate rejection, one skipped glyph and running off the end, in both directions, including the value left in qwe when the answer is false.

@@ -760,13 +760,13 @@
 
 
 
-            Sentiment140[] tib = new Sentiment140[InMeasure.Length + glyphs.Length - 1];
-
-            System.Array.Copy(InMeasure, 0, tib, 0, FNoDataAlign + index);
-
-
-
-            Sentiment140 gibVal = InMeasure[FNoDataAlign + index];
+            int pos = FNoDataAlign + index;
+
+            Sentiment140[] tib = RepeatEntry(InMeasure, pos, glyphs.Length);
+
+
+
+            Sentiment140 gibVal = InMeasure[pos];
 
             // The old mapping is split one part per new glyph only when its count equals the
             // number of new glyphs; otherwise each new glyph gets mapping 0.
@@ -776,11 +776,9 @@
 
             {
 
-                tib[FNoDataAlign + index + i] = sameCount ? new Sentiment140(glyphs[i], gibVal.MapCount.WrappingSearch(i)) : new Sentiment140(glyphs[i], 0);
+                tib[pos + i] = sameCount ? new Sentiment140(glyphs[i], gibVal.MapCount.WrappingSearch(i)) : new Sentiment140(glyphs[i], 0);
 
             }
-
-            System.Array.Copy(InMeasure, FNoDataAlign + index + 1, tib, FNoDataAlign + index + glyphs.Length, InMeasure.Length - (FNoDataAlign + index) - 1);
 
 
 
@@ -794,21 +792,7 @@
 
             {
 
-                UrlModel[] lastKey = new UrlModel[Hseparator.Length + glyphs.Length - 1];
-
-                System.Array.Copy(Hseparator, 0, lastKey, 0, FNoDataAlign + index);
-
-
-
-                for (int i = 0; i < glyphs.Length; i++)
-
-                {
-
-                    lastKey[FNoDataAlign + index + i] = Hseparator[FNoDataAlign + index];
-
-                }
-
-                System.Array.Copy(Hseparator, FNoDataAlign + index + 1, lastKey, FNoDataAlign + index + glyphs.Length, Hseparator.Length - (FNoDataAlign + index) - 1);
+                UrlModel[] lastKey = RepeatEntry(Hseparator, pos, glyphs.Length);
 
 
 
@@ -817,6 +801,41 @@
                 Hseparator = lastKey;
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns a copy of source in which the entry at pos stands count times and the entries
+        /// after it follow; CreateConsumer grows both parallel arrays with it. A count of 0 drops
+        /// the entry.
+        /// </summary>
+        private static T[] RepeatEntry<T>(T[] source, int pos, int count)
+
+        {
+
+            T[] result = new T[source.Length + count - 1];
+
+            System.Array.Copy(source, 0, result, 0, pos);
+
+
+
+            T entry = source[pos];
+
+            for (int i = 0; i < count; i++)
+
+            {
+
+                result[pos + i] = entry;
+
+            }
+
+            System.Array.Copy(source, pos + 1, result, pos + count, source.Length - pos - 1);
+
+
+
+            return result;
 
         }
 
@@ -1122,25 +1141,7 @@
 
         {
 
-            qwe = 0;
-
-
-
-            do
-
-            {
-
-                qwe--;
-
-                if (SetBreakpoint(qwe))
-
-                    return false;
-
-            } while (boundaries.HexToBytes(AddBlockMap(qwe), char1));
-
-
-
-            return true;
+            return FindRejected(boundaries, char1, -1, out qwe);
 
         }
 
@@ -1154,19 +1155,34 @@
 
         {
 
+            return FindRejected(reportHashMap, ch, 1, out qwe);
+
+        }
+
+
+
+        /// <summary>
+        /// The walk shared by ReadModule (step -1) and InferType (step 1): moves qwe by step from
+        /// the cursor until HexToBytes rejects a character, or returns false once qwe leaves the
+        /// buffer.
+        /// </summary>
+        private bool FindRejected(CrudReport boundaries, ushort ch, int step, out int qwe)
+
+        {
+
             qwe = 0;
 
             do
 
             {
 
-                qwe++;
+                qwe += step;
 
                 if (SetBreakpoint(qwe))
 
                     return false;
 
-            } while (reportHashMap.HexToBytes(AddBlockMap(qwe), ch));
+            } while (boundaries.HexToBytes(AddBlockMap(qwe), ch));
 
 
 
